The awakening preview shows only the max level a unit will have afterwards, so a player cannot see what the awakening gains without remembering the old cap. Let the screen optionally show the unit's current max level and the number of levels the awakening adds, with the gain left blank when the cap does not rise. Layouts without these extra labels must look and work as they do today.

The preview writes the max level twice. Both beforeMaxLevelLabel and ExLimitAnimationLabel take their text from GetMaxLevel called with exceedLimitData, the data for the unit after the awakening. Despite its name, the first label therefore does not hold the old cap, and the comment above it says so. Nothing in this part asks for the cap of the unit as it stands now, although _beforeCharaData is at hand in the same method. The one number that would tell a player whether the awakening is worth doing, the difference between the two caps, never reaches the screen.

The simplest idea would be to feed beforeMaxLevelLabel from _beforeCharaData and let the animated label show the raised cap. I reject that because it changes what every existing layout displays, and the comment makes clear that the raised value there is deliberate. Two further label fields on the component are safer: one for the current cap, one for the gain. Each is optional, since prefabs saved before the fields exist have nothing assigned to them, and writing to an unassigned label would break the whole preview. Each is checked separately, so a layout can use just one of them.

Suppose GetMaxLevel gives 70 for a unit's current data and 75 for the raised data. Today both existing labels read "75" and the 70 appears in neither. With the new lines those two still read "75", the current cap label reads "70" and the gain label reads "+5". Suppose instead that both calls give 99, which probably can happen for a unit that has no awakening left. The existing labels read "99" as before, the current cap label also reads "99", and the gain label is empty rather than showing a pointless "+0".

I convert both caps to int before subtracting. The level next to them is a uint, and if GetMaxLevel returns an unsigned type too, a lower raised cap would wrap round to a huge number instead of going negative. With signed values the check for a positive gain covers that case and leaves the label blank. Max levels are presumably small whole numbers, so the conversion should not alter the text of the existing labels. The gain label is assigned on every pass, blank or not, so a value from a previously shown unit cannot linger. It takes ExLimitNowColor like the raised cap it belongs to, while the current cap keeps whatever colour its layout gives it.

The summary at the top of the file also has to mention the new labels, because it describes the level labels as coming from the raised data alone. A test should pin down the 70 and 75 case, the equal caps case, showing a unit with a gain followed by one without, and a component with neither label assigned, where the existing texts must be unchanged. The labels still have to be placed and assigned in a layout before a player sees them.

@@ -3,7 +3,8 @@
  * chakura gauge if needed, looks up the Unit by chara_id and passes it to SetCharactorStatusData.
  * That method builds a new CharaData from the input with exlimit_count raised by one. It feeds the
  * gauge and the level and cost labels from this new data, and the luck and bonus labels and the
- * remaining-awakening text from the input data.
+ * remaining-awakening text from the input data. Two optional labels set the current max level
+ * (input data) against the raised one (new data).
  */
 using UnityEngine;
 
@@ -14,6 +15,11 @@
 {
 	public UILabel ExLimitLastCountLabel;
 	public UILabel ExLimitAnimationLabel;
+
+	/// <summary>Optional. Shows the max level the unit has before the awakening.</summary>
+	public UILabel ExLimitCurrentMaxLevelLabel;
+	/// <summary>Optional. Shows how many levels the awakening adds to the max level.</summary>
+	public UILabel ExLimitMaxLevelUpLabel;
 
 	/// <summary>Initialize the specified _charaData.</summary>
 	/// <param name="_charaData">_chara data.</param>
@@ -48,8 +54,24 @@
 		beforeLevelLabel.text = level.ToString();
 		// The max level is taken from the incremented data, so it reflects the raised cap after
 		// awakening.
-		beforeMaxLevelLabel.text = _exceedLimitUnit.GetMaxLevel(exceedLimitData).ToString();
-		ExLimitAnimationLabel.text = _exceedLimitUnit.GetMaxLevel(exceedLimitData).ToString();
+		int raisedMaxLevel = (int)_exceedLimitUnit.GetMaxLevel(exceedLimitData);
+		beforeMaxLevelLabel.text = raisedMaxLevel.ToString();
+		ExLimitAnimationLabel.text = raisedMaxLevel.ToString();
+
+		// The cap before the awakening comes from the input data. Both labels are optional, so
+		// layouts that do not assign them are left as they are.
+		int currentMaxLevel = (int)_exceedLimitUnit.GetMaxLevel(_beforeCharaData);
+		if (ExLimitCurrentMaxLevelLabel != null)
+		{
+			ExLimitCurrentMaxLevelLabel.text = currentMaxLevel.ToString();
+		}
+		if (ExLimitMaxLevelUpLabel != null)
+		{
+			// Blank when the cap does not rise, which also clears the gain of the unit shown before.
+			int maxLevelUp = raisedMaxLevel - currentMaxLevel;
+			ExLimitMaxLevelUpLabel.text = (maxLevelUp > 0) ? "+" + maxLevelUp.ToString() : string.Empty;
+			ExLimitMaxLevelUpLabel.color = GameConfig.ExLimitNowColor;
+		}
 
 		levelSlashLabel.color = GameConfig.ExLimitSlashColor;
 		ExLimitAnimationLabel.color = GameConfig.ExLimitNowColor;
